Choosing reinforcements costs far more than the answer needs. Placing a unit with a set starting area queries opponent units in every area of the map, even when the starting area is free. Each batch of events indexes the whole deck before knowing whether any event can fire, and the turn-start filter looks up process counts for events of other rounds. Reduce this work, which repeats through a battle. The units, areas, order and random draws must stay as they are. A repeated enemy unit ID need only fail once an event actually consults the deck.

I start with SelectSpawnArea, because that is where the waste is largest. When initialAreaID is above zero, the method first runs FindAll over every area of the field and calls GetOpponentUnits on each, then fetches the one area it wants and asks whether that area is in the resulting list. In the ordinary case the unit simply lands on its starting area, so all but one of those queries answer a question nobody asked. GetOpponentUnits returns something with a Count, so it probably builds a list each time as well.

Before it even looks at initialAreaID, the same method creates a HashSet and fills it with the opposing players. That set only matters for the random choice. When the starting area is free, the set is built and dropped without a single lookup against it.

Take a field of 20 areas and a unit with initialAreaID 7, where area 7 holds no opponent unit. The present lines make 20 GetOpponentUnits calls, build one set and one list, and return area 7. The new lines fetch area 7, confirm it belongs to the field, make one GetOpponentUnits call and return it. The result is the same and no random number is drawn in either version.

Now let an opponent unit stand in area 7, and let opponents own 12 of the 20 areas, including area 7. The present lines again make 20 queries and then filter the survivors by owner. In the new lines the owner test comes first, since it is a property read and a set lookup, and only the 8 areas that pass are asked about their units. With the first check of area 7 that makes 9 queries. The worst case is a blocked starting area with no area owned by an opponent, which costs 21 queries instead of 20. I accept that one extra call for the saving everywhere else.

The random choice must not shift, because an index drawn by Random.Range only means the same area if the candidate list has the same length and order. Both conditions on a candidate are still required, just tested in the other sequence, and the areas are walked in field order. So the list is identical and so is the upper bound given to Random.Range. When no candidate exists, null is returned without a draw, as happens today.

There is one subtle condition to carry over. The present code tests membership in a list derived from the field's areas, so a null result from GetAreaByID, or an area that is somehow not part of the field, ends up in the fallback. I keep that by asking Areas.Contains before touching the area. It is a plain list search and cheap beside the queries it replaces, and it also protects the following GetOpponentUnits call from a null area.

For the branch without a starting area, the criteria stay an area not owned by an opponent and a SpecialAreaType of Normal. It shares the loop with the fallback, and a flag decides which second test applies. I prefer that to two nearly equal loops, because the ownership rule then exists once. The fallback still does not check the special type, and the branch without a starting area still does not check for units. Those are rules of placement and not mine to alter here.

The candidate list and the opponent set become fields that are cleared and refilled. The method is an ordinary one with no yield inside, so two placements on the same player cannot interleave halfway through it, and nothing hands the buffers out. I do refill the opponent set for each random choice and do not keep it for the whole battle. Whether sides can change during play would have to be checked first, and the gain would be tiny.

The second cost is in SpawnReinforcements, which links every deck unit to its EnemeyUnitID before looking at a single event. An event with WarFieldEnemyUnitID 0, or one whose pre-lot group did not choose it, never needs that link. With a deck of 30 units and one event that lost the pre-lottery, the present code makes 30 dictionary entries and then skips the event. The new code skips the event and makes none.

To get there I test the pre-lot result ahead of the deck. All of these checks only lead to continue and none of them draws a random number, so their relative order does not influence the outcome. The Rate draw is different. Today an event whose unit is not in the deck is skipped before the draw, so the deck lookup has to stay ahead of it, otherwise the random sequence would move for everything that follows. A pre-lot group also still overrides Rate, which is why the rate condition now says explicitly that PreLotGroup is null.

I considered keeping the deck index in a field across calls, which would save more on paper. Units can probably be replaced during a battle, and then a stored index would go stale without any sign of it. Building it locally, at the first event that needs it, avoids that. Nothing between the start of the routine and that moment suspends, so the index reflects the deck exactly as it stood when the routine began running, and later events in the same batch reuse it.

One consequence deserves to be stated openly. Dictionary.Add throws on a repeated key, and a deck unit that is not a Unit.NonUserBase fails on the EnemeyUnitID read. Today either fault surfaces for any batch, even one in which every event is skipped. Afterwards it surfaces only when an event actually consults the deck. A sound deck never notices, and a faulty one still fails before anything from it is spawned through an event.

The third cost is the filter at the start of a turn. For each event of type 202 it consults warFieldEventProcessCountMap and only then compares Turn with the current round. With events for rounds 3, 5 and 8 and a current round of 4, that is at least three map lookups with nothing to show for them. Comparing the round first rejects all three with a plain comparison, and the events that match still go through the process count check. Both tests are free of side effects, so the selected list is unchanged. Enemy and Friend both run the base turn routine from their own ProcessBeginningOfTurn, so both sides probably benefit without any change of their own.

A test should count GetOpponentUnits calls on a fake field: one for a free starting area, and none on opponent-owned areas other than the starting one when it is blocked. It should also fix the random seed and compare the chosen areas for a blocked start, for no start and for a field without candidates, where null is expected. For events, it should pin that a rejected pre-lot event spawns nothing, that an event naming a unit outside the deck consumes no random draw, and that two valid events in one batch spawn in their given order.

@@ -31,6 +31,16 @@
 		/// 移動経路探索ヘルパ
 		/// </summary>
 		protected AreaPathFinder areaPathFinder;
+
+		/// <summary>
+		/// 配置エリアの候補一覧（SelectSpawnArea内でのみ使用し、呼び出し毎に再利用する）
+		/// </summary>
+		private readonly List<IArea> spawnAreaCandidates = new List<IArea>();
+
+		/// <summary>
+		/// 敵対プレイヤーの一覧（SelectSpawnArea内でのみ使用し、呼び出し毎に再利用する）
+		/// </summary>
+		private readonly HashSet<IPlayer> spawnOpponentPlayerSet = new HashSet<IPlayer>();
 		 
 		/// <summary>
 		/// The getter always returns true, and any value set is discarded.
@@ -135,18 +145,23 @@
 			uint round = this.WarField.CurrentRound;
 			
 			List<WarFieldEventMasterEntry> eventMasters = null;
-			// Only events stored under type 202 are considered. An event is dropped once its
-			// process count is above zero, so each one fires at most once through this path. The
-			// rest must match the current round.
+			// Only events stored under type 202 are considered. The round is compared first, as it
+			// rules out events without a map lookup. An event is then dropped once its process
+			// count is above zero, so each one fires at most once through this path.
 			if (this.warFieldEventMastersByType.ContainsKey(202)) {
 				eventMasters = this.warFieldEventMastersByType[202].FindAll(each=> {
+
+					// 現在のラウンドに該当しないイベントは対象外
+					if (each.Turn != round) {
+						return false;
+					}
 		
 					// 事前抽選で実行回数が付与されている場合、その回数で処理をスキップする。
 					if (this.warFieldEventProcessCountMap.ContainsKey(each.ID) && this.warFieldEventProcessCountMap[each.ID]>0) {
 						return false;
 					}
 
-					return (each.Turn == round);
+					return true;
 				});
 			}
 			if (eventMasters != null && eventMasters.Count > 0) {
@@ -250,29 +265,32 @@
 		/// <returns>終了するまで繰り返されます</returns>
 		protected virtual IEnumerator SpawnReinforcements(List<WarFieldEventMasterEntry> eventMasters) {
 			
-			// ユニットとエネミーユニットのIDをDictionaryで紐づけ
-			Dictionary<uint, Unit.NonUserBase> unitByEnemyUnitID = new Dictionary<uint, Unit.NonUserBase>();
-			// Each deck unit is expected to be a Unit.NonUserBase with a distinct EnemeyUnitID,
-			// because Dictionary.Add throws on a repeated key.
-			this.Deck.Units.ForEach(unit => {
-				Unit.NonUserBase nonUserUnit = unit as Unit.NonUserBase;
-				unitByEnemyUnitID.Add(nonUserUnit.EnemeyUnitID, nonUserUnit);
-			});
+			// ユニットとエネミーユニットのIDの紐づけ（必要になるまで生成しない）
+			Dictionary<uint, Unit.NonUserBase> unitByEnemyUnitID = null;
 
 			// イベントマスタ情報の一覧から増援生成
 			foreach (WarFieldEventMasterEntry eventMaster in eventMasters) {
-				// Events naming no unit (ID 0), or a unit that is not in this deck, are skipped.
-				if (eventMaster.WarFieldEnemyUnitID == 0 || !unitByEnemyUnitID.ContainsKey(eventMaster.WarFieldEnemyUnitID)) {
-					continue;
-				}
-				// A pre-lot group takes precedence over Rate. Such an event fires only if its ID
-				// was chosen in the pre-lottery, and with neither setting it always fires.
-				if (eventMaster.PreLotGroup != null) {
-					// 事前抽選で選ばれているかを確認
-					if (!this.ValidPreLotEventIDSet.Contains(eventMaster.ID)) {
-						continue;
-					}
-				} else if (eventMaster.Rate != null) {
+				// Events naming no unit (ID 0) are skipped.
+				if (eventMaster.WarFieldEnemyUnitID == 0) {
+					continue;
+				}
+				// 事前抽選で選ばれているかを確認
+				if (eventMaster.PreLotGroup != null && !this.ValidPreLotEventIDSet.Contains(eventMaster.ID)) {
+					continue;
+				}
+				// The deck is indexed by the first event that needs it and shared by the rest.
+				if (unitByEnemyUnitID == null) {
+					unitByEnemyUnitID = this.CreateUnitByEnemyUnitID();
+				}
+				// A unit that is not in this deck is skipped before the rate is drawn, so such an
+				// event uses up no random number.
+				Unit.NonUserBase unit;
+				if (!unitByEnemyUnitID.TryGetValue(eventMaster.WarFieldEnemyUnitID, out unit)) {
+					continue;
+				}
+				// A pre-lot group takes precedence over Rate. With neither setting the event
+				// always fires.
+				if (eventMaster.PreLotGroup == null && eventMaster.Rate != null) {
 					// 処理実行確率の判定
 					float rate = Random.Range(0.0f, 1.0f);
 					// 分母10000
@@ -282,7 +300,6 @@
 				}
 
 				// 確率計算と成功時に増援生成をかける（共通）
-				Unit.NonUserBase unit = unitByEnemyUnitID[eventMaster.WarFieldEnemyUnitID];
 				// 配置エリアの選択
 				IArea selectedArea = this.SelectSpawnArea(unit.InitialAreaID);
 				// If no area can be chosen, this event is passed over and the loop moves on to the
@@ -334,6 +351,21 @@
 				GameObject.Destroy(unitSpawnStandby);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// ユニットとエネミーユニットのIDをDictionaryで紐づけ
+		/// </summary>
+		/// <returns>エネミーユニットのIDをキーとしたユニットの一覧</returns>
+		private Dictionary<uint, Unit.NonUserBase> CreateUnitByEnemyUnitID() {
+			Dictionary<uint, Unit.NonUserBase> unitByEnemyUnitID = new Dictionary<uint, Unit.NonUserBase>();
+			// Each deck unit is expected to be a Unit.NonUserBase with a distinct EnemeyUnitID,
+			// because Dictionary.Add throws on a repeated key.
+			foreach (IUnit unit in this.Deck.Units) {
+				Unit.NonUserBase nonUserUnit = unit as Unit.NonUserBase;
+				unitByEnemyUnitID.Add(nonUserUnit.EnemeyUnitID, nonUserUnit);
+			}
+			return unitByEnemyUnitID;
 		}
 
 		/// <summary>
@@ -388,51 +420,50 @@
 		/// <param name="initialAreaID">配置されるエリアのID</param>
 		/// <returns>配置可能エリア</returns>
 		private IArea SelectSpawnArea(uint initialAreaID) {
-			IArea selectedArea = null;
-			List<IArea> vacateAreas = null;
-			
-			HashSet<IPlayer> opponentPlayerSet = new HashSet<IPlayer>();
+			List<IArea> areas = this.WarField.Areas;
+			bool hasInitialArea = initialAreaID > 0;
+
+			// With an initial area set, that area is used if no opponent unit stands in it. No
+			// other area is examined in that case.
+			if (hasInitialArea) {
+				/** 初期配置エリアを取得 */
+				IArea initialArea = this.WarField.GetAreaByID(initialAreaID);
+				if (areas.Contains(initialArea) && initialArea.GetOpponentUnits(this).Count == 0) {
+					return initialArea;
+				}
+				// NOTE:対象エリアにユニットがおるようなら他をランダム(保険)
+			}
+
+			this.spawnOpponentPlayerSet.Clear();
 			this.WarField.GetOpponentPlayersBySide(this.Side).ForEach(player => {
-				opponentPlayerSet.Add(player);
+				this.spawnOpponentPlayerSet.Add(player);
 			});
 
-			// With an initial area set, that area is used if no opponent unit stands in it.
-			// Otherwise the choice falls back to a random area with no opponent units that no
-			// opponent owns. The special-area type is not checked here.
-			if (initialAreaID > 0) {
-				
-				/** ユニットが重なっていないエリアの一覧 */ 
-				List<IArea> vacateAreasWithoutOpponentUnit = this.WarField.Areas.FindAll(area => {
-					return area.GetOpponentUnits(this).Count == 0;
-				});
-				
-				/** 初期配置エリアを取得 */
-				selectedArea = this.WarField.GetAreaByID(initialAreaID);
-
-				// NOTE:対象エリアにユニットがおるようなら他をランダム(保険)
-				if (!vacateAreasWithoutOpponentUnit.Contains(selectedArea)) {
-					selectedArea = null;
-					vacateAreas = vacateAreasWithoutOpponentUnit.FindAll(area => {
-						return area.CurrentOwnerPlayer == null || !opponentPlayerSet.Contains(area.CurrentOwnerPlayer);
-					});
-				}
-			} else {
-				/** 配置可能なエリア一覧 */
-				vacateAreas = this.WarField.Areas.FindAll(area =>
-					(area.CurrentOwnerPlayer == null || !opponentPlayerSet.Contains(area.CurrentOwnerPlayer)) && 
-					area.SpecialAreaType == SpecialAreaType.Normal
-				);
-			}
-
-			// ユニットがいないエリアをランダムに選択する
-			if (selectedArea == null && vacateAreas.Count > 0) {
-				// The int overload excludes the upper bound, so the index stays within 0 to
-				// Count-1.
-				int random = Random.Range(0, vacateAreas.Count);
-				selectedArea = vacateAreas[random];
-			}
-
-			return selectedArea;
+			/** 配置可能なエリア一覧 */
+			this.spawnAreaCandidates.Clear();
+			foreach (IArea area in areas) {
+				// The owner is tested first because it is cheaper than collecting opponent units.
+				if (area.CurrentOwnerPlayer != null && this.spawnOpponentPlayerSet.Contains(area.CurrentOwnerPlayer)) {
+					continue;
+				}
+				// The fallback from an initial area needs an area without opponent units and does
+				// not check the special-area type. Without an initial area only the type counts.
+				bool selectable = hasInitialArea
+					? area.GetOpponentUnits(this).Count == 0
+					: area.SpecialAreaType == SpecialAreaType.Normal;
+				if (selectable) {
+					this.spawnAreaCandidates.Add(area);
+				}
+			}
+
+			if (this.spawnAreaCandidates.Count == 0) {
+				return null;
+			}
+
+			// 候補のエリアからランダムに選択する
+			// The int overload excludes the upper bound, so the index stays within 0 to Count-1.
+			int random = Random.Range(0, this.spawnAreaCandidates.Count);
+			return this.spawnAreaCandidates[random];
 		}
 
 		/// <summary>
